The print dialog's context can put a name to the sheet on screen, using its page label where it has one, but it says nothing similar about the ticked sheets. They are only a list of indexes, so the dialog can tell people how many sheets will print and not which ones. The context should also offer a short, readable naming of the ticked sheets, by the same page names, with long runs shortened and very long selections cut off with a count. It should be empty for a file set or no ticks. What the dialog gets today must not change.

PrintContext holds the facts the dialog is built from, and it already turns one of them into something a person can read: CurrentName looks CurrentIndex up in Labels and falls back to the index plus one. SelectedSheets gets no such treatment. It is a bare list of zero-based indexes, and the dialog model titles that choice as "Selected sheets" with the count in brackets. Somebody who ticked pages a while ago and scrolled away has no way to check them from that number.

The naming belongs in the context, because Labels and the fallback rule live there. If the model did it, the rule would be written a second time and could drift from CurrentName. So I pull the rule out into SheetName, which takes any index, and let CurrentName call it with CurrentIndex. For every index and label that gives the string CurrentName gives now, including the fallback when a label is present but empty, so the title of the current sheet stays as it is.

On top of that comes SelectedNames. With no labels and sheets 0, 1, 2 and 6 ticked, today's context yields just those four integers; the new property yields "1 to 3, 7". I write the range with the word "to" and not a hyphen, since labels are free text and something like A-1 would make a hyphenated range unreadable. Only three or more in a row become a range. Two neighbours are named separately, because "1, 2" is shorter than "1 to 2" and just as clear.

Adjacent indexes alone are not a good enough test for a range once labels come in. Take a document whose first five sheets are labelled i, ii, iii, 1 and 2, all ticked. Joining purely by index gives "i to 2", which reads as nonsense. So Follows also compares the names: two numeric names must count up by exactly one, a numeric name never joins a non-numeric one, and two non-numeric names may join. That input then gives "i to iii, 1, 2". The same test splits a range where numbering restarts or skips, so "3 to 6" never covers a page 4 that does not exist. I do not try to check that roman or prefixed labels really count up; for those the index order is all I rely on.

The text has to fit beside a choice in a dialog, so it needs a bound. Ticking every other page of a long document would otherwise produce an endless list. I stop after four groups and count the remaining sheets, not the remaining groups: sheets 0, 2, 4 and so on up to 18 give "1, 3, 5, 7 and 6 more". Counting sheets keeps the tail comparable with the total the dialog already shows.

I keep the order of SelectedSheets and neither sort nor remove repeats. Sorting would be tidier if the ticks arrive in click order, but the list probably also decides what prints and in which order, so the text should describe the list as handed over. A list of 4, 0, 1 therefore reads "5, 1, 2". For the same reason I do not drop indexes beyond SheetCount here; that would make the names disagree with the count, and filtering is better done where the list is made.

When Set is present the choice is about files, and the dialog model already words that title differently, so naming sheets would mislead. SelectedNames is empty then, and also when nothing is ticked, and the comment on Set says so. Since everything is additive apart from CurrentName's internals, the places that build a PrintContext with an initializer need no change. The dialog will not show the names until its model picks them up, which is a separate step.

Tests should pin the plain case with a range and a single, a pair staying separate, the mixed roman and numeric labels, a numeric restart, and an empty label falling back to the position. They should also cover exactly four groups with no tail, a fifth group producing the count, an unsorted list, and the empty result for both no ticks and a set. One check that CurrentName is unchanged with and without a label guards the shared rule.

@@ -13,6 +13,9 @@
 /// </summary>
 internal sealed class PrintContext
 {
+    /// <summary>How many groups of ticked sheets are named before the rest are only counted.</summary>
+    private const int NamedGroups = 4;
+
     /// <summary>How many pages the document has.</summary>
     public int SheetCount { get; init; }
 
@@ -24,12 +27,38 @@
 
     /// <summary>The current sheet as a page number.</summary>
     public string CurrentName
-        => Labels.TryGetValue(CurrentIndex, out var name) && name.Length > 0
-            ? name
-            : (CurrentIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        => SheetName(CurrentIndex);
 
     /// <summary>The sheets ticked in the thumbnails, when any are, otherwise none.</summary>
     public IReadOnlyList<int> SelectedSheets { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// The ticked sheets as page numbers, in the order given, three or more in a row as a
+    /// range: "1 to 3, 7". Empty when none are ticked or a set is printed.
+    /// </summary>
+    public string SelectedNames
+    {
+        get
+        {
+            if (Set is not null) return "";
+            var groups = new List<string>();
+            var start = 0;
+            while (start < SelectedSheets.Count)
+            {
+                if (groups.Count == NamedGroups)
+                    return string.Join(", ", groups) + $" and {SelectedSheets.Count - start} more";
+                var end = start;
+                while (end + 1 < SelectedSheets.Count && Follows(SelectedSheets[end], SelectedSheets[end + 1]))
+                    end++;
+                // Two in a row are named one by one.
+                if (end - start < 2) end = start;
+                var first = SheetName(SelectedSheets[start]);
+                groups.Add(end == start ? first : first + " to " + SheetName(SelectedSheets[end]));
+                start = end + 1;
+            }
+            return string.Join(", ", groups);
+        }
+    }
 
     /// <summary>How many form fields the file has.</summary>
     public int FormFields { get; init; }
@@ -45,7 +74,7 @@
 
     public bool SetJobPerFileDialog { get; init; }
 
-    /// <summary>The set of files being printed, if any.</summary>
+    /// <summary>The set of files being printed, if any. Its ticked sheets are not named.</summary>
     public PrintSetInfo? Set { get; init; }
 
     public string FileTitle { get; init; } = "";
@@ -61,6 +90,26 @@
 
     /// <summary>The paper size used when no other is known, in points.</summary>
     public (double, double) FallbackPaper { get; init; } = (612, 792);
+
+    /// <summary>A sheet as a page number: its label, or else its place in the document.</summary>
+    public string SheetName(int index)
+        => Labels.TryGetValue(index, out var name) && name.Length > 0
+            ? name
+            : (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Whether two sheets can share a range: neighbours whose numbers, if any, count up.</summary>
+    private bool Follows(int sheet, int next)
+    {
+        if (next != sheet + 1) return false;
+        var numbered = TryNumber(SheetName(sheet), out var number);
+        return TryNumber(SheetName(next), out var nextNumber)
+            ? numbered && nextNumber - number == 1
+            : !numbered;
+    }
+
+    private static bool TryNumber(string name, out int number)
+        => int.TryParse(name, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>Which of a set's files are printed.</summary>
